When a startup module fails during registration or initialization, the resulting error tells at most which phase failed, not which module. With many modules loaded, whoever diagnoses a failed start has to dig through stack traces. Make the failing module's full type name available in the inner exception's Data under the key "FailedStartupModule". Exception types, messages, ordering and stop-on-first-failure behaviour stay as they are.

Registration runs three passes over the modules, setting registrationErrorMessage before each one, so the phase is known when something throws. The module is not: each pass is a bare lambda such as module => module.RegisterComponents(), and nothing keeps hold of the module whose call failed. Initialize is vaguer still, since its catch always uses the text "Startup initialization error" around whatever the loop threw. The web application calls both methods without arguments, so the set of modules comes from elsewhere and the person reading the error probably has no list at hand.

The module is only reliably known at the moment its own method is running, so that is where I want to record it. A small private helper, InvokeModule, takes the module and the call to make, catches an exception, notes the module's type name in that exception's Data and rethrows with a plain throw. The existing catch blocks then see the same exception object they see today. Putting the name into the message would be more visible, but it changes texts that somebody may compare. Tracking a current module in a local beside registrationErrorMessage would also work, but it has to be cleared after every call, or a lazy sequence that throws while advancing would be blamed on the previous module.

Take a module of type Sample.CacheModule whose Initialize throws InvalidOperationException("no cache"). Today the caller gets a StartupModuleException with the message "Startup initialization error" and that InvalidOperationException inside, and nothing in Data comes from this class. With the helper, message and inner exception are the same, and InnerException.Data["FailedStartupModule"] is "Sample.CacheModule". If the same module throws from RegisterComponents instead, the entry appears on the exception leaving that pass; I expect the registration catch to wrap it the way Initialize does, since callers already receive a StartupModuleException there.

Some cases need care. A null element in the sequence still ends in a NullReferenceException from the call itself, and the helper must not fail while asking it for a type, so it records nothing then. Data can be read-only on some exceptions, and writing to it would replace the real failure with another, so I check IsReadOnly first. Storing the type name as a string rather than the module keeps the value serializable and avoids holding the module alive. Failures in obtaining or enumerating modules happen outside the helper and carry no entry, which is right because no module's method is at fault. Two instances of one type are not told apart.

Consumers need a stable way to look the value up, so the key becomes a public constant whose comment says where to find it. Tests should pin down the entry for a failure in each of the three registration phases and in Initialize, with a healthy module ahead of the failing one so the right name is proven. They should also check that InnerException is the very instance the module threw, and that a sequence throwing during enumeration leaves the key absent.

@@ -16,6 +16,13 @@
     /// </remarks>
     public static class StartupModulesHelper
     {
+        /// <summary>
+        /// Key under which the full type name of the failing module is stored in the
+        /// <see cref="Exception.Data"/> of the exception that the module threw. That exception is the
+        /// inner exception of the <see cref="StartupModuleException"/>.
+        /// </summary>
+        public const string FailedModuleDataKey = "FailedStartupModule";
+
         /// <summary>
         /// Gets all available startup modules.
         /// </summary>
@@ -59,15 +66,15 @@
                 // Each phase completes for every module before the next phase starts, so a
                 // module's RegisterComponents can rely on all PreRegisterComponents calls having
                 // run.
-                startupModules.ForEach(module => module.PreRegisterComponents());
+                startupModules.ForEach(module => InvokeModule(module, m => m.PreRegisterComponents()));
 
                 registrationErrorMessage = Properties.Resources.ComponentRegistrationError;
                 // An exception stops the remaining modules and phases. Work already done is not
                 // undone.
-                startupModules.ForEach(module => module.RegisterComponents());
+                startupModules.ForEach(module => InvokeModule(module, m => m.RegisterComponents()));
 
                 registrationErrorMessage = Properties.Resources.ComponentPostRegistrationError;
-                startupModules.ForEach(module => module.PostRegisterComponents());
+                startupModules.ForEach(module => InvokeModule(module, m => m.PostRegisterComponents()));
             }
             catch (Exception e)
             {
@@ -90,7 +97,7 @@
 
                 foreach (var module in startupModules)
                 {
-                    module.Initialize();
+                    InvokeModule(module, m => m.Initialize());
                 }
             }
             catch (Exception ex)
@@ -98,5 +105,27 @@
                 throw new StartupModuleException("Startup initialization error", ex);
             }
         }
+
+        /// <summary>
+        /// Runs one call on a module. If the call fails, the module's type name is recorded on the
+        /// exception before it is rethrown.
+        /// </summary>
+        private static void InvokeModule(IStartupModule module, Action<IStartupModule> action)
+        {
+            try
+            {
+                action(module);
+            }
+            catch (Exception e)
+            {
+                // Recording the name must never replace the module's own exception.
+                if (module != null && !e.Data.IsReadOnly)
+                {
+                    e.Data[FailedModuleDataKey] = module.GetType().FullName;
+                }
+
+                throw;
+            }
+        }
     }
 }
